The craft tests only ever exercise lanes 1 to 3, and the lane arithmetic (lanes 50 apart from x -75) lives in a comment in one test plus an inline formula and steering loop in another. There is no check that the outermost lanes are reachable and that the chase camera follows into each, and nothing covers the opposite of a collision: a sheaf the player steers around should be left standing. Please add those two cases, and make steering to a chosen lane a step that tests can share, failing rather than looping forever if a lane can never be reached.

The level tests move the craft in two different ways today. The lane-change test holds keys for a set number of frames and reads `craft.pos`. The sheaf test turns a sheaf's x into a lane with `(int)Math.Round((x + 75) / 50)` and then taps a or d with "wait 16" between taps until `craft.pos` matches. The lane geometry exists only as that formula and as a comment, "Lane 1 is at x -25, by the lane formula in the next test", next to a hard-coded `InRange(camera.position.x, -26, -24)`.

That leaves real gaps. Lane 0 is never visited, and lane 3 is reached but the camera is never checked there. The only camera check is for lane 1. The one collision test covers hitting a sheaf. Nothing shows that a sheaf survives when the craft passes it in another lane, so a collision check that fired on z alone would still pass every test. The steering loop is also a bare `while(craft.pos != lane)`. If the craft ever stopped answering, or the target lane did not exist, the test would hang instead of failing.

I want the lane geometry in one place. `LaneX(lane)` gives a lane's centre as -75 + 50 * lane. `LaneOf(x)` keeps exactly the rounding the sheaf test uses now. `SteerTo(lane)` holds the tapping loop. The loop keeps "key d"/"key a" followed by "wait 16", because 17 frames is more than the quarter second, 15 frames, that the existing test documents between steps, so every tap takes effect. It also counts its taps and asserts the count stays under 8. There are only four lanes, so a correct walk needs at most three taps. Eight leaves room, and a stuck craft now fails with a message instead of spinning.

I could turn the key-holding style of the first craft test into a helper instead. I won't. That test deliberately checks the timing: held a for 20 frames gives two steps. A helper would hide exactly what it pins down. Tapping with generous waits is the right tool when the goal is "be in lane n", and it is what the sheaf test already does. So that test keeps its held keys and only swaps its literal bounds for `LaneX(1) - 1` and `LaneX(1) + 1`. For lane 1 that is -75 + 50 = -25, so the range is still -26 to -24 and the check is unchanged. The comment shrinks to "Lane 1 is at x -25.", because the formula no longer lives "in the next test".

In the sheaf test, the lane comment, the inline formula, the `craft` local and the loop collapse into `SteerTo(LaneOf(sheaf.transform.position.x))`. The worked example moves onto `LaneOf`: a sheaf at x 25 gives (25 + 75) / 50 = 2, as before. A sheaf at x -75 gives 0. The steering is the same sequence of taps as today, just bounded. Every assertion in that test stays as it is.

The first new test steers through the lanes in the order 0, 3, 1, 2, 0. The order makes the craft cross the whole road from 0 to 3 in three taps, come back in moves of two taps, and also take a single step. After each stop it checks `craft.pos` equals the target. It then waits 40 frames and checks the camera's x lies within 1 of `LaneX(lane)`. The existing test shows the camera settling within 1 of the lane about 45 frames after the last step. Here the last tap is followed by 16 frames inside `SteerTo` and then 40 more, so the camera gets at least as long. For lane 3 the bound is 75 ± 1. For lane 0 it is -75 ± 1.

A multi-lane jump makes the camera travel further, and that is the one timing risk. With three taps 17 frames apart, the first two moves are already under way while the later taps happen. I think 56 frames after the final tap is comfortable, but this is exactly what the test should expose if the follow speed ever drops. The whole run is a few hundred frames. Level 1 needs about 2300 for two laps, so the race does not end mid-test.

The second new test is the mirror of the collision test. It picks the same sheaf, the nearest cube at z 1300 or more. It then chooses the first lane in 0 to 3 that has no live cube within 100 in z of that sheaf, using `LaneOf` on each cube's x. This avoids dodging one sheaf straight into its neighbour. After steering there, it races until the body is 40 past the sheaf, plus one frame, exactly as the hitting test does. It asserts the sheaf is still among `Program.Live<Cube>()` and that its `rope1` transform is still live. Those are the same two facts the hitting test asserts the opposite of.

I leave a "crash" check out of the dodge test on purpose. The craft sits in the chosen lane from the start, around z 300, so it may meet other cubes before it reaches the sheaf. That would make `GameObject.Find("crash")` depend on the level layout rather than on the dodge. Points have the same problem. The test only claims what the dodge guarantees: this sheaf and its rope survive. If no lane is free near the sheaf, `First` throws and the test fails loudly rather than passing on a bad choice.

`Enumerable.Range` and `Any` come from System.Linq, which the file already imports. `Math.Abs` and `Math.Round` come from System. `LaneX` and `LaneOf` touch no game state, so they are static. `SteerTo` calls `Find` and `Do`, so it is an instance method next to the tests that use it. It looks up the craft itself each time, so callers need no `BolidControl` local just to steer.

The header comment gains a short description of the lane numbering and of `SteerTo`, so a reader meets the geometry once at the top instead of piecing it together from two tests. No existing assertion is dropped or loosened. The lane-1 camera range is numerically identical, and the sheaf test steers by the same taps into the same lane.

What the new cases pin down: every lane from 0 to 3 is reachable by single taps, and `craft.pos` reports each correctly. The chase camera centres on each lane, not just lane 1. A sheaf outside the craft's lane is not destroyed when the craft passes its z. And steering gives up with a failure after eight taps rather than hanging the suite.

@@ -2,6 +2,8 @@
  * Each test starts the game afresh through Play, types the commands a player would, and checks the
  * printed screen or the scripts' fields. Waits are counted in frames of 1/60 second, so "wait 30"
  * is half a second of game time and "wait 20" is the time the tests allow for a camera flight.
+ * In the levels the lanes are numbered 0 to 3 from the left, with centres 50 apart starting at
+ * x -75; SteerTo taps a or d until the craft is in the lane asked for.
  */
 using System;
 using System.Linq;
@@ -105,8 +107,8 @@
 		Assert.Equal(1, craft.pos);
 		Do("wait 40");
 		Transform camera = Find<Camera>("Camera").transform;
-		// Lane 1 is at x -25, by the lane formula in the next test.
-		Assert.InRange(camera.position.x, -26, -24);
+		// Lane 1 is at x -25.
+		Assert.InRange(camera.position.x, LaneX(1) - 1, LaneX(1) + 1);
 		Assert.True(camera.position.z > 300);
 		float[] flames = Program.Live<ParticleEmitter>().Select(p => p.maxEmission).ToArray();
 		Assert.Equal(3, flames.Count(f => f == flames[0]));
@@ -114,15 +116,26 @@
 	}
 	
 	[Fact]
+	public void CraftSteersToEveryLaneAndTheCameraFollows() {
+		ToLevel1();
+		BolidControl craft = Find<BolidControl>("Craft");
+		Transform camera = Find<Camera>("Camera").transform;
+		// The outermost lanes first, across the whole road both ways, then single steps back.
+		foreach(int lane in new[]{ 0, 3, 1, 2, 0 }){
+			SteerTo(lane);
+			Assert.Equal(lane, craft.pos);
+			Do("wait 40");
+			Assert.InRange(camera.position.x, LaneX(lane) - 1, LaneX(lane) + 1);
+		}
+	}
+	
+	[Fact]
 	public void HittingASheafDestroysItLeavesACrashAndCostsPoints() {
 		ToLevel1();
 		Race(1);
 		Cube sheaf = Program.Live<Cube>().Where(c => c.transform.position.z >= 1300).OrderBy(c => c.transform.position.z).First();
 		float z = sheaf.transform.position.z;
-		// Lanes sit 50 apart starting at x -75, so a sheaf at x 25 gives (25 + 75) / 50 = 2.
-		int lane = (int)Math.Round((sheaf.transform.position.x + 75) / 50);
-		BolidControl craft = Find<BolidControl>("Craft");
-		while(craft.pos != lane) Do(craft.pos < lane ? "key d" : "key a", "wait 16");
+		SteerTo(LaneOf(sheaf.transform.position.x));
 		Transform body = Find<BolidCollision>("Body").transform;
 		GUIText points = Find<GUIText>("points");
 		int before = 0;
@@ -140,6 +153,23 @@
 		// The rope is a child of the sheaf, so it is destroyed along with it.
 		Assert.DoesNotContain(sheaf.rope1.transform, Program.Live<Transform>());
 		Assert.NotNull(GameObject.Find("crash"));
+	}
+	
+	[Fact]
+	public void SteeringAroundASheafLeavesItStanding() {
+		ToLevel1();
+		Race(1);
+		Cube sheaf = Program.Live<Cube>().Where(c => c.transform.position.z >= 1300).OrderBy(c => c.transform.position.z).First();
+		float z = sheaf.transform.position.z;
+		// Any lane with no cube within 100 of the sheaf will do, so the dodge does not meet another.
+		int free = Enumerable.Range(0, 4).First(lane => !Program.Live<Cube>().Any(c =>
+			Math.Abs(c.transform.position.z - z) < 100 && LaneOf(c.transform.position.x) == lane));
+		SteerTo(free);
+		Transform body = Find<BolidCollision>("Body").transform;
+		while(body.position.z < z + 40) Race(1);
+		Race(1);
+		Assert.Contains(sheaf, Program.Live<Cube>());
+		Assert.Contains(sheaf.rope1.transform, Program.Live<Transform>());
 	}
 	
 	[Fact]
@@ -161,4 +191,30 @@
 		// Finishing Level 1 unlocked the second level.
 		Assert.DoesNotContain("text locked", Screen);
 	}
+	
+	/// <summary>
+	/// The x of a lane's centre. Lanes sit 50 apart starting at x -75.
+	/// </summary>
+	static float LaneX(int lane) {
+		return -75 + 50 * lane;
+	}
+	
+	/// <summary>
+	/// The lane whose centre is nearest to x, so a sheaf at x 25 gives (25 + 75) / 50 = 2.
+	/// </summary>
+	static int LaneOf(float x) {
+		return (int)Math.Round((x + 75) / 50);
+	}
+	
+	/// <summary>
+	/// Taps a or d until the craft is in the lane, waiting out the quarter second between steps.
+	/// Four lanes never need more than three taps, so eight means the craft is stuck.
+	/// </summary>
+	void SteerTo(int lane) {
+		BolidControl craft = Find<BolidControl>("Craft");
+		for(int step = 0; craft.pos != lane; step++){
+			Assert.True(step < 8, "craft did not reach lane " + lane);
+			Do(craft.pos < lane ? "key d" : "key a", "wait 16");
+		}
+	}
 }
